Unlocking a world opens exactly one level in it, the one with the lowest OrderID. A player who gets stuck on that level has nothing else to try in the new world. We want to be able to set how many of a world's first levels open with it, both when the next world is unlocked and when all worlds are unlocked at once. Unless someone sets it, one level opens as today. A setting below one should be refused. A world with fewer levels than asked for, even none, should open with whatever it has instead of failing.

Both unlocking methods carry the same rule. After marking a world as unlocked and saving it, they query LevelData for that world, order by OrderID, take one row, mark it unlocked and save it. The number one is written into each query as Take(1), followed by SingleOrDefault, so there is no way to ask for a softer start without rewriting both methods.

The effect on play is easy to see. A fresh world offers a single entry point. If that level is hard, the player has no second level to try there. Opening two or three levels at the start is a normal tuning choice for a puzzle game, and this provider is where the choice is made today.

The first question is where the number should live. UnlockNextWorld and UnlockAllWorlds are called with their present signatures from the game view and the world selection view, and view models obtain the provider by resolving IWorldDataProvider. Adding an optional parameter to either method would stop it matching the interface member, even though the calls themselves would look the same. So the signatures stay as they are.

An overload taking a count is the next candidate. It would sit on the concrete class only, and the callers hold the interface, so they could not reach it without the interface growing too. It would also let the two unlocking paths drift apart, with one screen opening three levels and another opening one. The number describes the game rather than a single call, so I prefer it as state on the provider.

A constructor argument would express that as well, but a second constructor on a type that is resolved through a service manager is a risk. Some containers choose the constructor with the most parameters, and I would have to check how this one behaves. A settable property, LevelsUnlockedPerWorld, leaves the parameterless constructor alone and starts at one, so any code that builds the provider today gets today's behaviour.

The property has to be set on the instance that the callers later receive, most naturally where the provider is registered. Whether Resolve hands out one shared instance or a new one each time still has to be checked. If it creates a new one, the registration has to set the value on each instance it creates.

Values below one make no sense here. With zero, a world would be marked as unlocked while none of its levels opened, which is the situation the level unlocking exists to prevent. The setter therefore throws ArgumentOutOfRangeException for anything under one, and the bad value shows up where it is set instead of later as a world nobody can enter. This is the only reason the file needs the System namespace.

In the methods, Take receives the property and the result is read with ToList, then each level in the list is marked and saved. Materialising the list first means the query is finished before any level in it is saved in the same session. SingleOrDefault has to go, because it throws as soon as a sequence holds more than one element, which is exactly what a larger setting produces.

Take a next world that is still locked and has levels with OrderID 1, 2, 3 and 4. Under the present lines the query yields the level at 1, and only that one is unlocked. With the property at its starting value, the new lines yield a list with that same level and save it in the same way. With the property set to 3, the list holds the levels at 1, 2 and 3, all three are unlocked, and the level at 4 keeps its state.

A short world needs no special branch. If the setting is 3 and the world has levels only at OrderID 10 and 20, Take returns both and both open. An empty world does behave differently from now. Today SingleOrDefault gives null, and setting IsUnlocked on it throws a NullReferenceException after AddOrUpdate has already been called for the world. With the list, the loop has nothing to do, and the world is unlocked on its own. That follows from treating the setting as an upper limit, and I would rather accept it than rebuild an accidental exception. The comments that demand at least one level therefore have to change.

The levels are counted from the start of the world, whether or not some of them are already open. If the setting is 2 and the level at OrderID 1 is already unlocked, the levels at 1 and 2 are both saved as unlocked, and the one at 3 is not pulled in to make up the number. Filtering on locked levels would make the outcome depend on earlier progress, whereas the first levels of a world should mean the same thing for every player. Saving an open level again is what UnlockAllWorlds already accepts for its first level.

A next world that is already unlocked is still skipped by the condition in UnlockNextWorld, so raising the setting later does not reach into worlds a player has already opened. I keep it that way on purpose: the setting says what happens at the moment of unlocking, and rewriting existing progress would be a separate decision. The comment there speaks of the first level only, so I widen it to the levels of the world. The world a new player starts in probably gets its open levels from the initial data, which this setting does not touch either.

I considered moving the level query and loop into one private method, since both places do the same thing. Such a method would have to name the session type in its signature, and these methods only ever hold the session through var. The duplicated piece is a short query and a loop, so I leave it in both places in the same shape and let the property be the shared part. The summaries of both methods and the description at the top of the file name the property, so a reader finds the rule from any of them.

Tests should pin the starting value first: without touching the property, only the level with the lowest OrderID opens, through both methods. Then, with the setting at 3, a world of four levels should open the first three by OrderID and leave the fourth locked, a world of two should open both, and an empty world should be unlocked without an exception. An already unlocked next world should keep its levels as they were. Finally, setting 0 or a negative number should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -2,8 +2,10 @@
  * Looks up and unlocks worlds in OrderID sequence and rolls level results up into world totals,
  * each operation in its own ORM session. Finding the next world considers only the Standard type,
  * while unlocking considers Free, Standard and Paid worlds. Unlocking a world also unlocks its
- * level with the lowest OrderID, so that level is open as soon as the world is.
+ * levels with the lowest OrderIDs, so they are open as soon as the world is. One level is opened
+ * that way unless LevelsUnlockedPerWorld asks for more.
  */
+using System;
 using System.Linq;
 using DominoRun.Data;
 using DominoRun.Data.Embedded;
@@ -15,6 +17,28 @@
 {
     public class WorldDataProvider : Repository<WorldData>, IWorldDataProvider
     {
+        // One level is enough to start a world, so that is what opens unless more are asked for.
+        private int levelsUnlockedPerWorld = 1;
+
+        /// <summary>
+        /// How many levels, counted from the lowest OrderID, are unlocked together with a world;
+        /// with 3, a world with levels at OrderID 1 to 4 opens with the levels at 1, 2 and 3.
+        /// It is an upper limit, so a world with fewer levels opens with all it has. Worlds that
+        /// are already unlocked are not affected by a later change.
+        /// </summary>
+        public int LevelsUnlockedPerWorld
+        {
+            get { return levelsUnlockedPerWorld; }
+            set
+            {
+                // With no level opened, an unlocked world could not be played.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one level must be unlocked with a world.");
+
+                levelsUnlockedPerWorld = value;
+            }
+        }
+
         public WorldDataProvider()
 			: base(OrmHelperSingleton.Instance.Orm)
 		{
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlocks next world and first level in it.
+        /// Unlocks next world and the first levels in it, as many as LevelsUnlockedPerWorld
+        /// says.
         /// </summary>
         /// <param name="currentWorld"></param>
         /// <returns>The next world or null if there is none.</returns>
@@ -54,23 +79,27 @@
                     .Take(1)
                     .SingleOrDefault();
 
-                // A next world that is already unlocked is returned as is, and its first level is
-                // left untouched.
+                // A next world that is already unlocked is returned as is, and its levels are left
+                // untouched, even if fewer of them are open than LevelsUnlockedPerWorld says.
                 if (nextWorld != null && !nextWorld.IsUnlocked)
                 {
                     nextWorld.IsUnlocked = true;
                     AddOrUpdate(session, nextWorld);
 
-                    // Unlock also first level in the next world if the world is unlocked
-                    var nextLevel = session.Query<LevelData>()
+                    // Unlock also the first levels in the next world if the world is unlocked
+                    var firstLevels = session.Query<LevelData>()
                                         .Where(ld => ld.WorldID == nextWorld.ID)
                                         .OrderBy(ld => ld.OrderID)
-                                        .Take(1)
-                                        .SingleOrDefault();
-                    // The next world must hold at least one level, since its first level is
-                    // unlocked without a null check.
-                    nextLevel.IsUnlocked = true;
-                    session.AddOrUpdate(nextLevel);
+                                        .Take(LevelsUnlockedPerWorld)
+                                        .ToList();
+
+                    // A world with fewer levels than that opens all it has; a world without any
+                    // levels is just unlocked itself.
+                    foreach (var level in firstLevels)
+                    {
+                        level.IsUnlocked = true;
+                        session.AddOrUpdate(level);
+                    }
                 }
 
             }
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Unlocks every locked world and the first level in it.
+        /// Unlocks every locked world and the first levels in it, as many in each world as
+        /// LevelsUnlockedPerWorld says.
         /// </summary>
         public void UnlockAllWorlds()
         {
@@ -96,15 +126,20 @@
                     world.IsUnlocked = true;
                     AddOrUpdate(session, world);
 
-                    // As in UnlockNextWorld, every such world must hold at least one level; a
-                    // first level that is already unlocked is simply saved again.
-                    var firstLevel = session.Query<LevelData>()
+                    // As in UnlockNextWorld, a world with fewer levels opens all it has.
+                    var firstLevels = session.Query<LevelData>()
                                         .Where(ld => ld.WorldID == world.ID)
                                         .OrderBy(ld => ld.OrderID)
-                                        .Take(1)
-                                        .SingleOrDefault();
-                    firstLevel.IsUnlocked = true;
-                    session.AddOrUpdate(firstLevel);
+                                        .Take(LevelsUnlockedPerWorld)
+                                        .ToList();
+
+                    // A level that is already unlocked still counts as one of the first levels
+                    // and is simply saved again.
+                    foreach (var level in firstLevels)
+                    {
+                        level.IsUnlocked = true;
+                        session.AddOrUpdate(level);
+                    }
                 }
             }
         }
